In the honor badge panel, earned badges stay wherever the config puts them, so a player with a few badges has to scroll past locked ones to find them. The panel also opens on the first config entry, which is often locked. In addition, a badge picked while the data is still loading loses its selection when the data arrives. Please show earned badges first and locked ones after them, without otherwise changing the order. Open on the first badge in that new order, and keep any badge the user has already picked selected, wherever it ends up.

The panel fills the grid with the default config lines on show, and every item starts locked. When the badge data arrives, the handler goes through the item renders in order, compares each line's Reason with every received info, and calls RefreshUnLock on each match. That call swaps the item's line and hides the lock in place. Nothing ever moves, so an earned badge stays at its config position however far down the grid that is.

The handler ends by calling itemSelect on the line held by item zero, unconditionally. That has two consequences. The detail area opens on whatever the config lists first, earned or not, and any choice the user made between the request and the reply is thrown away, because nothing records it.

Take four badges A, B, C and D in config order, and a reply holding one info for C with times 2 and one for D with times 1. Under the present lines the grid still reads A, B, C, D, with the last two unlocked, and A is selected although it is locked. With the new handler the items read C, D, A, B and C is selected, so the panel opens on something the player has actually earned.

Now suppose the user clicks D before that same reply lands. Today the selection jumps to A. In the new version D's default line is remembered at the click, the handler notices it while matching, and the selection ends on the line GetCfg returns for D, which now sits in the second item. Clicking B instead leaves B selected in the fourth item, still locked.

The obvious alternative is to sort the config lines and assign grid.Data again from the reply. I prefer not to. It would run the grid's whole data path a second time, and it would need the unlocked state carried alongside the lines, since OnSetData always shows an item as locked. The present code already relies on changing m_renderData on a live item, so refilling the existing items rests on an assumption the panel makes today.

Moving the item transforms is another option, but then the order on screen and the order in grid.ItemRenders would disagree, and the fallback to item zero would no longer mean the first badge the user sees. Reassigning lines to fixed items keeps the two the same, provided ItemRenders follows the display order, which is probably so given that the handler already treats item zero as the first.

The work has to happen in two passes. If I refilled items while still matching, an item further along could have its line overwritten before it was read. So the first pass only reads, collecting the resulting lines into an unlocked list and a locked list, and a second pass writes them back. Because both lists are appended in walking order, each group keeps its relative order with no comparison function, and there is no question of whether a sort is stable.

Writing back means an item may now receive a locked line where it previously held another one, so ItemHonorInfo needs a counterpart to RefreshUnLock that replaces the render data and shows the lock. Both refresh methods and OnSetData set the same icons, the same progress text and the same lock object, so I put that in one private method that takes the lock state. RefreshUnLock keeps its name, signature and effect. OnSetData still clears the highlight itself, since the refresh methods have never touched it.

The item also has to remember whether it is unlocked. At present a second reply during the same showing leaves an already unlocked item unlocked, because nothing puts the lock back. If the handler judged only by the infos in the current reply, such an item would drop into the locked group. Starting from the item's own state avoids that, and OnSetData sets the state back to locked when default lines are loaded again.

For the selection I store the line object rather than an index or a Reason. An index stops being meaningful once items are reordered, and nothing here guarantees that Reason is unique among the default lines. The line reference is already the identity the panel uses, as the comment on RefreshUnLock says. itemSelect is the right place to record it, because both the grid's selection event and the handler go through it.

The remembered line must not outlive one showing. The panel can be shown again, probably for a different player, and an old choice should not decide where it opens. OnShow therefore clears it, and does so after assigning grid.Data, in case the grid raises a selection while loading. If the grid raised one later than that, it would count as a user choice, so the grid's behaviour there still has to be checked.

A few cases stay as they are. With no infos, every line goes into the locked list, the order is unchanged and the first item is selected, exactly as now. If several infos share a reason, the inner loop still lets the last one win. The panel still needs at least one config line, since the fallback reads item zero. One small cost is new: locked items have their sprites set again on each reply, which is minor for a grid that has just loaded the same ones. I also leave the scroll position alone, so a chosen badge that moves up may end up above the visible part.

The career panel registers this one as the view behind ToggleHonorInfo, and it only needs the type and its parameterless construction, neither of which changes. Two comments do become inaccurate: the file header says the first item is selected after matching, and the handler's summary says nothing of the refill. Both should describe the new order and the kept selection.

A test should pin the order and the selection together: the C and D reply with no click, with a click on D, and with a click on B, checking the line in each item, its lock state and which line the detail area shows. An empty reply should leave the config order intact. A repeated reply should keep earlier unlocks in the front group, and showing the panel again after a click should open on the first item once the new reply arrives.

@@ -2,10 +2,13 @@
  * Shows the honor badges of a player in a grid and details of the selected badge. On show, the
  * panel fills the grid with the default config lines, so every item starts locked, then requests
  * the player's badge data. The reply matches each item's Reason against the received infos. Each
- * match swaps in the config line for that times count and unlocks the item, and then the first
+ * match takes the config line for that times count and counts as unlocked. The items are then
+ * refilled with the unlocked badges first and the locked ones after them, each group in the order
+ * the grid had. The badge picked since the panel was shown stays selected; without one, the first
  * item is selected. Selection through the grid's onItemSelected highlights the matching item and
  * fills the detail area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,15 +36,16 @@
     }
 
     /// <summary>
+    /// Whether the item currently shows an unlocked badge.
+    /// </summary>
+    public bool IsUnLock { get; private set; }
+
+    /// <summary>
     /// Every item starts locked and unselected, with its progress shown as currentTime/MaxTime.
     /// </summary>
     protected override void OnSetData(object data)
     {
-        ConfigHonorLine cfg = data as ConfigHonorLine;
-        img_icon.SetSprite(ResourceManager.LoadSprite("PlayerInfo", cfg.Icon));
-        img_iconSmall.SetSprite(ResourceManager.LoadSprite("PlayerInfo", cfg.SmallIcon));
-        txt_num.text = cfg.currentTime + "/" + cfg.MaxTime;
-        lockIcon.TrySetActive(true);
+        ShowLine(data as ConfigHonorLine, false);
         selectGo.TrySetActive(false);
     }
 
@@ -52,7 +56,22 @@
     public void RefreshUnLock(ConfigHonorLine cfg)
     {
         m_renderData = cfg;
-        lockIcon.TrySetActive(false);
+        ShowLine(cfg, true);
+    }
+
+    /// <summary>
+    /// Same as RefreshUnLock, but shows the item locked.
+    /// </summary>
+    public void RefreshLock(ConfigHonorLine cfg)
+    {
+        m_renderData = cfg;
+        ShowLine(cfg, false);
+    }
+
+    private void ShowLine(ConfigHonorLine cfg, bool unLock)
+    {
+        IsUnLock = unLock;
+        lockIcon.TrySetActive(!unLock);
         txt_num.text = cfg.currentTime + "/" + cfg.MaxTime;
         img_icon.SetSprite(ResourceManager.LoadSprite("PlayerInfo", cfg.Icon));
         img_iconSmall.SetSprite(ResourceManager.LoadSprite("PlayerInfo", cfg.SmallIcon));
@@ -86,6 +105,8 @@
     private Text txt_des;
     private Image img_iconSmall;
     private Image img_lock;
+    // The line selected since the panel was shown, null before the first selection.
+    private ConfigHonorLine selectLine;
 
     #endregion
 
@@ -131,6 +152,7 @@
         }
 
         var cfg = renderData as ConfigHonorLine;
+        selectLine = cfg;
         txt_num.text = cfg.Name + " " + cfg.currentTime + "/" + cfg.MaxTime;
         img_icon.SetSprite(ResourceManager.LoadSprite("PlayerInfo", cfg.Icon));
         txt_des.text = cfg.Desc;
@@ -169,6 +191,8 @@
         // The default lines are set before the request so that item renders exist when the reply
         // is matched against them.
         grid.Data = ConfigManager.GetConfig<ConfigHonor>().GetLinesDefault();
+        // A badge picked in an earlier showing does not carry over to this one.
+        selectLine = null;
         long playerId;
         if (HasParams(1))
         {
@@ -194,27 +218,74 @@
 
     /// <summary>
     /// Each item is checked against every info. For example, an item with Reason r and an info {r,
-    /// 3} gets GetCfg(r, 3). If several infos share a reason, the last one wins.
+    /// 3} gets GetCfg(r, 3). If several infos share a reason, the last one wins. The items are
+    /// refilled only after all of them have been matched, because refilling moves lines between
+    /// items.
     /// </summary>
     private void Toc_player_view_honor_badge(toc_player_view_honor_badge toc)
     {
         ConfigHonor configHonor = ConfigManager.GetConfig<ConfigHonor>();
-        ConfigHonorLine cfg;
+        List<ConfigHonorLine> unLockLines = new List<ConfigHonorLine>();
+        List<ConfigHonorLine> lockLines = new List<ConfigHonorLine>();
+        ConfigHonorLine keepLine = null;
         for (int j = 0; j < grid.ItemRenders.Count; j++)
         {
             ItemHonorInfo render = grid.ItemRenders[j] as ItemHonorInfo;
             var line = render.m_renderData as ConfigHonorLine; //配置里的东西
+            ConfigHonorLine cfg = line;
+            bool unLock = render.IsUnLock;
             for (int i = 0; i < toc.infos.Length; i++)
             {
                 if (line.Reason == toc.infos[i].reason)
                 {
                     cfg = configHonor.GetCfg(toc.infos[i].reason, toc.infos[i].times);
-                    render.RefreshUnLock(cfg);
+                    unLock = true;
                 }
             }
-        }
-        // Selects the first item, which needs at least one config line in the grid.
-        itemSelect(grid.ItemRenders[0].m_renderData);
+
+            // The selected badge may get a new line object, so the selection has to follow it.
+            if (line == selectLine)
+            {
+                keepLine = cfg;
+            }
+
+            if (unLock)
+            {
+                unLockLines.Add(cfg);
+            }
+            else
+            {
+                lockLines.Add(cfg);
+            }
+        }
+        RefreshItems(unLockLines, lockLines);
+
+        // Falls back to the first item, which needs at least one config line in the grid.
+        if (keepLine == null)
+        {
+            keepLine = grid.ItemRenders[0].m_renderData as ConfigHonorLine;
+        }
+        itemSelect(keepLine);
+    }
+
+    /// <summary>
+    /// Refills the items in order, the unlocked lines first. Both lists together hold exactly one
+    /// line per item.
+    /// </summary>
+    private void RefreshItems(List<ConfigHonorLine> unLockLines, List<ConfigHonorLine> lockLines)
+    {
+        for (int i = 0; i < grid.ItemRenders.Count; i++)
+        {
+            ItemHonorInfo render = grid.ItemRenders[i] as ItemHonorInfo;
+            if (i < unLockLines.Count)
+            {
+                render.RefreshUnLock(unLockLines[i]);
+            }
+            else
+            {
+                render.RefreshLock(lockLines[i - unLockLines.Count]);
+            }
+        }
     }
 
     #endregion
